Sign-ins and logout leave pieces of earlier sessions behind. After a store login, a later phone sign-in keeps the old store code and the pending "must change password" state, including the kept password. Logout leaves the store code and the in-memory password state. A store login that returns an empty token keeps the previous session's token, so the app still looks signed in with someone else's token. Every successful sign-in should start from a clean session, and logout should clear everything a session wrote, whichever sign-in mode created it.

The service supports two sign-in paths, phone OTP and store code, and both write into the same secure storage. The phone path writes the token under auth_token and the phone under user_phone. The store path writes the token under auth_token only when it is non-empty, writes store_code, and keeps the password-change flag and the submitted password in fields on the instance. Neither path removes anything that the other path wrote. The service is registered as a singleton, so those in-memory fields live for the whole app session and outlast any sign-in.

The result is a mixed state after switching modes. Take a store login for code "S001" with password "pw1", where the server sets the password-change flag. Then a phone sign-in for "+100" succeeds. Today auth_token holds the phone token and user_phone is "+100", but store_code is still "S001". RequiresPasswordChange is still true and GetCurrentPassword still returns "pw1". The comment in StoreLoginAsync already admits part of this: a password kept by an earlier login stays until cleared. Nothing on the phone path ever clears it.

LogoutAsync has the same gap. It removes only auth_token, user_phone and user_id. After a store session, store_code survives logout and so does the in-memory flag and password. Any screen that checks RequiresPasswordChange after the next sign-in could then send a phone user into a store password-change flow.

The empty-token case in StoreLoginAsync is the sharpest one. If a token "abc" from an earlier session is stored and a store login succeeds with an empty token, the guard skips SaveTokenAsync, so auth_token stays "abc". IsAuthenticatedAsync only checks for a non-empty stored token, so it reports true. GetTokenAsync hands out the previous session's token, which is probably what AuthHeaderHandler then sends. The method itself returns (true, "", flag), so the caller believes a fresh session began.

My approach is to treat a successful sign-in as the start of a new session. Both sign-in paths first clear every key that belongs to a session and reset the in-memory password state. They then store the new token if there is one, and finally write their own identifier. Logout does the same clearing without starting anything. The set of session keys is now declared once as private constants plus one array: auth_token, user_phone, user_id and store_code. Logout and the sign-in paths then cannot drift apart again the way the current LogoutAsync already has by forgetting store_code. The key strings are unchanged, so stored data from an existing install is still read the same way. auth_token also stays the key that AuthHeaderHandler reads.

I considered adding a stored marker for which mode the session came from. A marker would only be useful if something read it, and no method in this class reads one. The callers work through IAuthService, so a new public getter would not reach them without an interface change. Clearing the other mode's identifier already makes the mode visible from which key is present. I also considered clearing only the opposite mode's keys on each path, for example store_code on phone sign-in and user_phone on store login. That still leaves user_id, which this class removes but never writes and which probably belongs to whatever session wrote it. Clearing the full set is simpler to reason about.

The clearing lives in two private helpers. One removes every session key and calls ClearPasswordChangeRequirement for the in-memory part. The other calls that first and then saves the token only when it is non-empty. StoreLoginAsync already applied that non-empty rule, and the phone path now follows it as well. The removal loop tries every key even if one RemoveAsync throws. It writes the failure to debug output like the rest of the class and rethrows the first failure at the end with ExceptionDispatchInfo, so the original stack trace survives. Today a failing removal in LogoutAsync stops the method partway and propagates. The exception still propagates, but the remaining keys are no longer left behind.

Failure handling on the existing paths stays as it is. VerifyOtpAsync still turns any exception, including one from clearing storage, into (false, null). StoreLoginAsync still rethrows from its catch block, and a non-success response still returns (false, null, false). The clearing runs only inside the success branch. A failed or rejected sign-in therefore leaves the current session untouched. That matters because a mistyped OTP should not sign the user out.

In StoreLoginAsync the order is: clear and reset, store the token, write store_code, then set _requiresPasswordChange from this login and keep the password when the flag is set. The comment there about a kept password staying until cleared becomes false, because the reset now runs first. I am rewriting it to say that only this login's flag and password remain. The comment above the token handling also has to say that an empty token now leaves no token stored, not the old one. The doc comment on _requiresPasswordChange gains logout and a new sign-in as things that clear it. The LogoutAsync summary, which says only three keys are removed, is updated to match.

The file header needs the same correction. It says the flag and password are held until a password change succeeds or ClearPasswordChangeRequirement is called. Ending or replacing the session now clears them too, and I am stating that along with the rule that each sign-in starts clean.

RequestOtpAsync still writes user_phone as soon as the OTP request succeeds, before any sign-in. I am deliberately leaving that alone apart from using the key constant. A request is not a session change, and GetStoredPhoneAsync probably feeds the OTP entry screen. During an active store session this can briefly put a user_phone next to store_code. VerifyOtpAsync clears everything and rewrites user_phone when the code is accepted, and logout clears it if the user gives up. The user_phone removed by the clearing step in VerifyOtpAsync is written again on the next line with the same phone, so the OTP flow ends in the same place as before.

Callers will see these differences. After a phone sign-in that follows a store login, store_code is gone, RequiresPasswordChange is false and GetCurrentPassword returns null. After LogoutAsync the same holds whichever mode was used. After a successful store login with an empty token, IsAuthenticatedAsync returns false and GetTokenAsync returns null, where today they return true and the previous token. A phone sign-in whose token is empty now leaves auth_token absent, not stored as an empty value. IsAuthenticatedAsync was already false in that case, but GetTokenAsync now returns null instead of an empty string. The tuples returned by both sign-in methods are unchanged.

A test should use fake storage and a fake API client. It should run a store login with the flag set followed by a phone verify, and check that store_code is absent, RequiresPasswordChange is false and GetCurrentPassword is null. It should pre-store a token, run a store login returning an empty token, and check that IsAuthenticatedAsync is false. It should check that LogoutAsync removes all four keys and resets the flag. It should make one RemoveAsync throw and check that the other keys were still removed and that the exception reaches the caller. Finally, a failed store login response and a failed verify should both leave a previously stored session intact.

@@ -1,10 +1,13 @@
 /*
  * Wraps the API client's endpoints for phone OTP sign-in and store-code sign-in, and keeps the
  * token and identifiers in secure storage under keys such as auth_token, the key AuthHeaderHandler
- * reads. A store login may report that the password must be changed. That flag and the submitted
- * password are held in memory on this instance until ChangePasswordAsync succeeds or
- * ClearPasswordChangeRequirement is called. Most methods turn failures into false results, while
- * StoreLoginAsync rethrows exceptions after logging them.
+ * reads. Every successful sign-in starts a fresh session: the token, identifiers and password
+ * change state of any earlier session, whether phone or store, are cleared before the new ones are
+ * written, and LogoutAsync clears the same set. A store login may report that the password must be
+ * changed. That flag and the submitted password are held in memory on this instance until
+ * ChangePasswordAsync succeeds, ClearPasswordChangeRequirement is called, or the session ends or is
+ * replaced. Most methods turn failures into false results, while StoreLoginAsync rethrows
+ * exceptions after logging them.
  */
 using Mobile_Core.Api;
 using Mobile_Core.Models;
@@ -16,11 +19,31 @@
     private readonly IJalvovioApiClient _apiClient;
     private readonly ISecureStorageService _secureStorage;
 
+    // Storage keys; auth_token must match the key AuthHeaderHandler reads.
+    private const string AuthTokenKey = "auth_token";
+    private const string UserPhoneKey = "user_phone";
+    private const string UserIdKey = "user_id";
+    private const string StoreCodeKey = "store_code";
+
+    /// <summary>
+    /// Every key that belongs to a signed-in session. They are cleared together when a session
+    /// ends or a new sign-in replaces it, so nothing from a phone session survives into a store
+    /// session or the other way round.
+    /// </summary>
+    private static readonly string[] SessionKeys =
+    {
+        AuthTokenKey,
+        UserPhoneKey,
+        UserIdKey,
+        StoreCodeKey
+    };
+
     public bool RequiresPasswordChange => _requiresPasswordChange;
 
     /// <summary>
     /// Set from the server's flag on every successful store login, and cleared by a successful
-    /// password change or by ClearPasswordChangeRequirement.
+    /// password change, by ClearPasswordChangeRequirement, by logout, and by any new sign-in
+    /// before it starts its session.
     /// </summary>
     private bool _requiresPasswordChange;
     private string? _currentPassword; // Store temporarily for password change requirement
@@ -45,7 +68,7 @@
             
             if (response.IsSuccessStatusCode)
             {
-                await _secureStorage.SetAsync("user_phone", phone);
+                await _secureStorage.SetAsync(UserPhoneKey, phone);
                 return true;
             }
             
@@ -72,10 +95,11 @@
             if (response.IsSuccessStatusCode && response.Content != null)
             {
                 var token = response.Content.Token;
-                // Written under auth_token, the same key IsAuthenticatedAsync checks and
-                // AuthHeaderHandler reads.
-                await SaveTokenAsync(token);
-                await _secureStorage.SetAsync("user_phone", phone);
+                // A phone sign-in replaces any earlier session, including a store session and its
+                // pending password change. The token goes under auth_token, the same key
+                // IsAuthenticatedAsync checks and AuthHeaderHandler reads.
+                await BeginSessionAsync(token);
+                await _secureStorage.SetAsync(UserPhoneKey, phone);
                 
                 return (true, token);
             }
@@ -100,17 +124,16 @@
                 var token = response.Content.Token;
                 var requiresPasswordChange = response.Content.RequiresPasswordChange;
                 
-                // Save token immediately
-                if (!string.IsNullOrEmpty(token))
-                {
-                    await SaveTokenAsync(token);
-                }
+                // Replace any earlier session first, so a phone session's identifiers and an
+                // earlier store login's kept password never carry over. An empty token leaves no
+                // token stored rather than the previous session's one.
+                await BeginSessionAsync(token);
                 
                 // Store store code
-                await _secureStorage.SetAsync("store_code", storeCode);
-                
-                // Overwritten on each successful login, so a later login without the flag resets
-                // it, while a password kept by an earlier login stays until cleared.
+                await _secureStorage.SetAsync(StoreCodeKey, storeCode);
+                
+                // The flag and kept password were reset when the session began, so only this
+                // login's flag, and its password when the flag is set, remain.
                 _requiresPasswordChange = requiresPasswordChange;
                 if (requiresPasswordChange)
                 {
@@ -179,12 +202,12 @@
 
     public async Task<string?> GetTokenAsync()
     {
-        return await _secureStorage.GetAsync("auth_token");
+        return await _secureStorage.GetAsync(AuthTokenKey);
     }
 
     public async Task SaveTokenAsync(string token)
     {
-        await _secureStorage.SetAsync("auth_token", token);
+        await _secureStorage.SetAsync(AuthTokenKey, token);
     }
 
     /// <summary>
@@ -197,18 +220,60 @@
     }
 
     /// <summary>
-    /// Removes only the auth_token, user_phone and user_id entries from storage.
+    /// Removes the auth_token, user_phone, user_id and store_code entries from storage and resets
+    /// the in-memory password change state, whichever sign-in created the session.
     /// </summary>
     public async Task LogoutAsync()
     {
-        await _secureStorage.RemoveAsync("auth_token");
-        await _secureStorage.RemoveAsync("user_phone");
-        await _secureStorage.RemoveAsync("user_id");
+        await ClearSessionAsync();
     }
 
     public async Task<string?> GetStoredPhoneAsync()
     {
-        return await _secureStorage.GetAsync("user_phone");
+        return await _secureStorage.GetAsync(UserPhoneKey);
+    }
+
+    /// <summary>
+    /// Clears everything left by an earlier session, then stores the new token when one was
+    /// issued. Used by both sign-in paths before they write their own identifier.
+    /// </summary>
+    private async Task BeginSessionAsync(string? token)
+    {
+        await ClearSessionAsync();
+
+        if (!string.IsNullOrEmpty(token))
+        {
+            await SaveTokenAsync(token);
+        }
+    }
+
+    /// <summary>
+    /// Removes every session key from storage and resets the in-memory password change state.
+    /// Each key is attempted even if an earlier removal fails, so one bad entry cannot leave the
+    /// rest of a session behind; the first failure is rethrown afterwards.
+    /// </summary>
+    private async Task ClearSessionAsync()
+    {
+        ClearPasswordChangeRequirement();
+
+        Exception? firstFailure = null;
+        foreach (var key in SessionKeys)
+        {
+            try
+            {
+                await _secureStorage.RemoveAsync(key);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Clearing {key} failed: {ex.Message}");
+                firstFailure ??= ex;
+            }
+        }
+
+        if (firstFailure != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+        }
     }
 
     /// <summary>
